Installing a system update pauses for a fixed 30 seconds after every DLL is moved into place, so ten DLLs cost at least five minutes of blocked waiting. Sites with fast machines or many small DLLs cannot shorten this, and sites that need longer cannot lengthen it. Administrators should be able to set this per-DLL pause in the application's configuration, including turning it off with 0. With no setting, or a value that is not valid, the install must keep today's 30-second pause. Executables keep their current behaviour of having no pause.

In MoveFromTemp, each matching DLL is moved into place and then the thread sleeps. A DLL named InitializedDLL.dll goes to the startup folder and any other DLL goes to the system directory, and both branches call System.Threading.Thread.Sleep(30000) right after MoveTo. In the non-startup branch, when SysRequireReg is set, the sleep falls between the move and the regsvr32 /s call that registers the new file. The comment on the first sleep already states the cost: three DLLs take at least 90 seconds. Executables get no pause. The install is probably started from a button on the wizard, so this wait most likely freezes the form as well.

The number is a literal in two places, so an administrator cannot tune it. The file already takes its deployment settings from System.Configuration.ConfigurationSettings.AppSettings: GetSysPath and CheckINI both read the "INI" key that way. A new app setting is the natural place for this value. I am calling it InstallPauseMs, because administrators have to type that name into the config file. Adding a key changes nothing for existing config files, since a missing key falls back to the current value.

I put the lookup in a small private method, GetInstallPause, placed just before the Move From Temp region in its own region, next to GetSysPath, which also reads configuration. It returns 30000 when the key is missing or blank. If int.TryParse fails or the value is negative, it logs the bad value through CLog and returns 30000. Otherwise it returns the parsed value. The default is a named constant so that it appears in one place. I considered a TimeSpan or a value in seconds. Thread.Sleep already takes milliseconds and the literal is in milliseconds, so keeping milliseconds and putting the unit in the key name avoids any conversion and any confusion.

MoveFromTemp reads the value once, inside the try block just after it logs the system folder, and logs it as well. The log then records which pause was in effect, which matters when someone later reads why an install was slow or fast. Reading it once means the value cannot change partway through a run, and it saves a configuration lookup for every file. Both sleep sites then call Thread.Sleep(pauseMs) only when pauseMs is greater than 0. A value of 0 skips the call entirely and does not pass zero to Sleep. That keeps the meaning of "off" clear. It would still work the same if the guard were left out, since Sleep(0) only yields.

I left executables alone. The inline comment "Executables get no pause and no registration step after the move" stays true. Extending the pause to executables would change behaviour that nobody asked to change. The registration order also stays the same: unregister, delete, move, pause, register. The only difference is the length of the pause.

Two comments become false and need mending. The one above the first sleep says 30 seconds and 90 seconds for three DLLs; it should describe the configured pause, its default, and that 0 skips it. The summary of MoveFromTemp says nothing about the pause, and callers probably think of this method as "slow by 30 s per DLL", so the summary should now state the setting, the default and what 0 does. MoveToBackup and StartDownloadingFiles never sleep, so they need no change.

Edge cases are as follows. Surrounding whitespace in the value is trimmed before parsing, so " 5000 " works. A value like "5s" fails TryParse and falls back with a log entry rather than throwing. A value larger than int.MaxValue also fails TryParse and falls back. An unparsable value must not raise an exception, because the catch in MoveFromTemp would end every remaining install and leave files in TEMP; falling back keeps the install going. A value of 0 combined with SysRequireReg means regsvr32 /s starts immediately after the move. The move is synchronous, so the file is in place. The earlier unregister is started without waiting, though, and the old pause probably gave it time to finish, so administrators who need registration should probably not choose 0.

Here are two examples. With no InstallPauseMs key and three DLLs, the current lines sleep 30000 ms three times, and the new lines do exactly the same, since the fallback is 30000. With InstallPauseMs set to "5000", the current lines still sleep 90 seconds in total, while the new lines sleep 5000 ms per DLL, 15 seconds in total, and log "Pause after each DLL (ms) :5000". With "-1" or "abc", the new lines log the invalid setting and pause 30 seconds per DLL, as today.

For tests, the existing wizard helper reaches private members by reflection, so GetInstallPause can be invoked the same way. A test should cover the missing key giving 30000, "0" giving 0, "2500" giving 2500, and "-5" and "x" both giving 30000. These tests need an app config for the test assembly, or a way to set the app setting there, which still has to be arranged. A MoveFromTemp run with the pause at 0 and a single DLL in TEMP should also finish without the 30-second delay, which checks that the guard is wired in at the DLL branch that file takes.

No public name or caller-facing signature changes. MoveToBackup and MoveFromTemp are still called the same way, and the only new member is private.

@@ -111,13 +111,37 @@
         }
         #endregion
 
+        #region Install Pause
+        /// <summary>
+        /// Reads the pause, in milliseconds, that MoveFromTemp waits after moving each DLL. The
+        /// value comes from the InstallPauseMs app setting. When it is missing, blank, not a whole
+        /// number or negative, the default of 30000 ms is used. A value of 0 turns the pause off.
+        /// </summary>
+        private int GetInstallPause()
+        {
+            const int defaultPause = 30000;
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["InstallPauseMs"];
+            if (setting == null || setting.Trim().Length == 0)
+                return defaultPause;
+            int pause;
+            if (!int.TryParse(setting.Trim(), out pause) || pause < 0)
+            {
+                CLog.WriteToLog("Invalid InstallPauseMs setting : " + setting + ", using " + defaultPause);
+                return defaultPause;
+            }
+            return pause;
+        }
+        #endregion
+
         #region Move From Temp
         /// <summary>
         /// Installs downloaded files. For each check-list name found in downDir's TEMP folder, it
         /// stamps the SYSTEMDLL row's datemodify with today's date, removes any old copy at the
         /// destination and moves the new file in. InitializedDLL.dll goes to the startup folder,
         /// while other DLLs and all EXEs go to the system directory. An exception is logged and
-        /// stops the remaining installs, which leaves later files in TEMP.
+        /// stops the remaining installs, which leaves later files in TEMP. After each DLL is
+        /// moved, the thread pauses for the InstallPauseMs app setting (30 seconds by default,
+        /// no pause for 0); executables get no pause.
         /// </summary>
         private void MoveFromTemp()
         {
@@ -132,6 +156,9 @@
 
                 DirectoryInfo sysDir = new DirectoryInfo(this.GetSysPath());
                 CLog.WriteToLog("System Folder :" + sysDir);
+                // Read once so every DLL in this run gets the same pause.
+                int pauseMs = GetInstallPause();
+                CLog.WriteToLog("Pause after each DLL (ms) :" + pauseMs);
                 // Unlike MoveToBackup, these listings come from the TEMP download folder rather
                 // than from the system directory.
                 FileInfo[] sysDll = curDir.GetFiles("*.dll");
@@ -170,9 +197,11 @@
                                     File.Delete(Application.StartupPath + "\\" + curfilename);
                                 CLog.WriteToLog("Updating " + Application.StartupPath + "\\" + curfilename);
                                 fi1.MoveTo(Application.StartupPath + "\\" + curfilename);
-                                // Blocks the calling thread for 30 seconds after each DLL, so
-                                // installing three DLLs takes at least 90 seconds.
-                                System.Threading.Thread.Sleep(30000);
+                                // Blocks the calling thread for pauseMs after each DLL (30 seconds
+                                // unless InstallPauseMs says otherwise), so installing three DLLs
+                                // takes at least three pauses; 0 skips the wait.
+                                if (pauseMs > 0)
+                                    System.Threading.Thread.Sleep(pauseMs);
                             }
                             else
                             {
@@ -194,7 +223,8 @@
                                 }
                                 CLog.WriteToLog("Updating " + sysDir + "" + curfilename);
                                 fi1.MoveTo(sysDir + "" + curfilename);
-                                System.Threading.Thread.Sleep(30000);
+                                if (pauseMs > 0)
+                                    System.Threading.Thread.Sleep(pauseMs);
                                 if (SysRequireReg == true)
                                 {
                                     Process.Start("regsvr32", cmd + " /s");
